When a looping animation wraps back to a loop destination above keyframe 0, that keyframe's events never fire again. Sounds, spawns and alpha changes placed there happen only on the first pass. Looping to keyframe 0 does re-fire its events, but one update late. Every pass should fire the events of the keyframe it lands on, at the moment playback arrives there.

In `Update`, once `FrameCount` exceeds the keyframe's duration, the code clears `HasDoneEvents`, advances `currentKeyFrame` and resets `FrameCount`. If the index has run past the end and `LoopAnimation` is set, it jumps to `LoopFrame`. The event loop is only reached through the `else if` that follows the past-the-end check, so it never runs after a wrap. The existing comment admits this: for `LoopFrame` above 0 the events do not run again. The catch-up block at the top of `Update` only fires when `currentKeyFrame == 0`. So for `LoopFrame` 0 the events do come back, but only on the next update.

Take three keyframes, all with duration 0, and a looping animation. Keyframe 1 carries `setloopdestination` and a custom "fire" event. The second update advances to keyframe 1, sets `LoopFrame` to 1 and passes "fire" to the callback. The fourth update runs past the end and wraps to keyframe 1. Today nothing fires there, and nothing fires on any later pass. After the fix, "fire" reaches the event callback on every wrap. With `LoopFrame` 0 and "fire" on keyframe 0, the event now fires on the wrapping update itself rather than one update later.

The simplest fix is to let the same event loop run whether the keyframe was reached by advancing or by looping. I turn the `else if` into a plain `if` guarded by `!HasDoneEvents && CurrentAnimation != null`. After a wrap, `currentKeyFrame` is `LoopFrame`, which is always a valid index, so the loop runs for it. When a non-looping animation finishes, `CurrentAnimation` is null and the check short-circuits before indexing past the end. The finished callback may call `SetAnimation` straight away, since `CurrentAnimation` is null by then. That sets a new animation at keyframe 0 and runs its first-keyframe events, leaving `HasDoneEvents` true if it ran any. The `HasDoneEvents` guard keeps those events from firing a second time. I considered adding a separate event pass inside the loop branch, but the file already repeats the event dispatch three times and a fourth copy would only drift.

Some details need checking. Because the wrap now sets `HasDoneEvents` to true whenever keyframe 0 has events, the catch-up block at the top of `Update` no longer sees a loop to keyframe 0 as pending. Without that, the events would run twice. Its comment, which names the loop as one of its two cases, has to change. It now only covers the case where `SetAnimation` found nothing to run. A `setloopdestination` event on the destination itself just sets `LoopFrame` to the same index. Alpha events there will reset alpha on each pass, just as keyframe 0's events already do today when looping to 0. Timing is unchanged: `FrameCount` is still reset to 0 and then incremented at the end of the update.

A test should loop an animation whose loop destination is keyframe 1 and count event callbacks across several passes. It should expect one per pass. A second test with `LoopFrame` 0 should check that the event arrives on the wrapping update, and only once. A third should restart an animation from the finished callback and confirm that its first-keyframe events fire once.

@@ -191,9 +191,9 @@
 								return;
 						}
 
-						// Catches first-keyframe events that are still pending. This happens when
-						// SetAnimation found none to run, or when a loop has gone back to keyframe
-						// 0 and cleared HasDoneEvents.
+						// Catches first-keyframe events that are still pending, which happens when
+						// SetAnimation found none to run. A loop back to keyframe 0 runs them as it
+						// wraps, so they are not repeated here.
 						if (!HasDoneEvents && currentKeyFrame == 0) 
 						{
 								for (int i = 0; i < CurrentAnimation.KeyFrames [currentKeyFrame].Events.Count; i++) 
@@ -246,8 +246,9 @@
 
 						int duration = CurrentAnimation.KeyFrames [currentKeyFrame].duration;
 
-						// After advancing, events run only for a keyframe inside the list. Past
-						// the end, the animation either loops or finishes.
+						// Past the end, the animation either loops or finishes. The events of the
+						// keyframe now showing run whether it was reached by advancing or by
+						// looping back to LoopFrame.
 						if (FrameCount > duration) 
 						{
 								HasDoneEvents = false;
@@ -259,9 +260,6 @@
 								{
 										if (LoopAnimation)
 										{
-												// If LoopFrame is above 0, that keyframe's events do
-												// not run again. The block above only handles
-												// keyframe 0.
 												currentKeyFrame = LoopFrame;
 												FrameCount = 0;
 												HasFinishedPlaying = false;
@@ -275,7 +273,10 @@
 														finishedCallBack ();
 										}
 								}
-								else if (CurrentAnimation.KeyFrames[currentKeyFrame].Events.Count > 0)
+								// CurrentAnimation is null once a non-looping animation finishes. If
+								// the finished callback started another one, SetAnimation has already
+								// run its first-keyframe events and set HasDoneEvents.
+								if (!HasDoneEvents && CurrentAnimation != null && CurrentAnimation.KeyFrames[currentKeyFrame].Events.Count > 0)
 								{
 										for (int i = 0; i < CurrentAnimation.KeyFrames [currentKeyFrame].Events.Count; i++) 
 										{
